The Paste Special dialog always opens on its built-in defaults. The code that opens it can read the user's picks after closing, but it cannot say what should be picked at the start, so someone repeating a values-only paste has to choose everything again each time.

Let the caller supply the starting paste type, operation, skip-blanks and transpose choices before showing the dialog. A starting choice that is unavailable for the current copy must not end up selected: it falls back to All, None or a cleared box. Callers that supply nothing should see the dialog as it opens today.

The dialog's traffic runs one way at the moment. After it closes, a caller can read SelectedPasteType, SelectedPasteOperation and the other properties, but there is nothing to call beforehand that influences what is checked. The comment in the constructor says that InitializeComponents sets the default Checked values, and after that the constructor only loads the strings, works out the restrictions, attaches handlers and calls LocateButtons. Whatever those defaults are, every opening starts from them.

That is awkward because the values that come out are exactly the ones a caller would like to put back. A host that wants to repeat the last paste, or offer a command that opens the dialog ready for a transposed paste, can hold the four values easily enough but has no way to return them. The radio buttons and check boxes are private, so it cannot reach in and set them either.

The selection code also explains why this is missing. GetSelectedOperation and GetSelectedPaste each walk a panel and then go through a chain of comparisons, from button to enum value. The chain for paste types has twelve arms and the one for operations has five. They answer which value a button stands for, and nothing answers which button stands for a value.

The quick route is a second pair of chains, or a pair of switches, running from value to button. I do not want that. The two directions would have to agree across seventeen pairs, and one slip, say Formulas leading to the button for FormulasAndNumberFormats, would compile and quietly preselect the wrong thing. One pairing per group, used in both directions, removes that risk.

So I keep two dictionaries keyed by RadioButton, one holding PasteType and one holding PasteSpecialOperation. The getters look through them for the checked button and return its value, with the same fallbacks of All and None. At most one button in a group should be checked, since they are automatic radio buttons sharing a panel, so searching the pairs instead of the panel's Controls should give the same answer. The two pairs whose names differ, _rdoCommentsAndNotes with PasteType.Comments and _rdoValidations with PasteType.Validation, carry over as they are.

The pairs have to exist before LocateButtons runs, because the file's header says it works from the current selections, and it probably gets the paste type through GetSelectedPaste. With empty dictionaries that getter would return All, which might go unnoticed in the constructor since All is probably the default anyway, but I would rather not lean on that. I fill them between InitializeRadioEvent and LocateButtons, when the controls already exist.

For the entry point I choose a single public method, Preselect, taking all four values. Setters on the existing properties look tidier at first, but the choices depend on each other: the header says groups are enabled or disabled from the restrictions and the current selections. With separate setters, an operation assigned before the paste type would be judged against the wrong type, and the result would depend on the order in which the caller wrote its assignments. One method fixes that order in one place. It also leaves the constructor's signature alone, so existing callers are unaffected.

Inside Preselect the paste type goes first. When it changes, CheckedChanged fires and, as the header describes, LocateButtons runs again on that radio selection, so by the next statement the groups reflect the requested type. Only then do I look at the operation and the two boxes. If the requested type is the one already checked, no event fires, but the state left by the previous LocateButtons call still applies.

Availability is read from each control's Enabled property. In Windows Forms that getter also returns false when a parent is disabled, so a radio button inside a disabled panel counts as unavailable without my asking about the panel or repeating the rules behind it. It does not need the form to be shown either, which matters because the method is meant to be called before ShowDialog. Copying the table, sparkline and conditional-format conditions into the method would only create a second version of those rules to maintain.

An unavailable or unknown value falls back to _rdoAll or _rdoNone, and a box that is unavailable is cleared. Leaving the previous state in place would be weaker, because a second call could then keep an operation from the first one that nobody asked for. I also prefer a silent fallback to an exception: a remembered choice that was valid for yesterday's range may simply not fit today's, and that is no mistake on the caller's part. The caller can read the properties straight afterwards if it wants to know what was accepted.

Take a caller that wants Values, Add, skip blanks on and transpose off. Today it can only construct the form, and if the user presses OK without touching anything, it gets back the defaults, probably All and None with both boxes clear. With Preselect(PasteType.Values, PasteSpecialOperation.Add, true, false), and those controls enabled, the same untouched OK gives SelectedPasteType as Values, SelectedPasteOperation as Add, SkipBlanks as true and Transpose as false.

Now take Preselect(PasteType.AllMergingConditionalFormats, PasteSpecialOperation.Multiply, false, true) while the merging button is disabled and transposing is too. The search finds the merging button, sees that it is not enabled and checks _rdoAll instead. Multiply is then tested under All: it is taken if the operation group is enabled and becomes None if not. Transpose ends up false because _chbTranspose.Enabled is false. Checking a disabled control directly would have worked as far as Windows Forms is concerned, and the dialog would then have reported a choice the user could not have made.

Paste Link stays out of the method. It is a way of closing the dialog rather than a choice on it, and _isPasteLinkClicked is set only by that button. Whether the button is enabled should follow from the preset choices, since the header has LocateButtons running on each radio selection and box toggle.

A test should send each of the twelve paste types and five operations through Preselect with everything available and read back the same value, which shows that every value has a button. It should also cover a disabled merging button giving All, an operation whose group is disabled giving None, a sparkline copy giving Transpose false, and a second call fully replacing the first. Finally, a form on which Preselect is never called should still report the defaults. I also need to confirm that no code elsewhere in the form checks these buttons in a way that bypasses the pairs.

@@ -7,8 +7,11 @@
  * current selections to enable or disable groups and the Paste Link button. It runs once at the
  * end of construction and again on each radio selection or check box toggle. Paste Link closes
  * with OK just like the OK button, so callers must read PasteLinked to tell the two apart.
+ * Callers may set the starting choices with Preselect before showing the dialog; choices that are
+ * not available for the current copy fall back to All, None or a cleared box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
     /// Set only by the Paste Link button; stays false when the dialog closes through OK or Cancel.
     /// </summary>
     private bool _isPasteLinkClicked = false;
+
+    /// <summary>
+    /// Pair each radio button with the value it stands for. The same pairs serve both reading the
+    /// selection and preselecting a value, so the two directions cannot disagree.
+    /// </summary>
+    private readonly Dictionary<RadioButton, PasteType> _pasteChoices = new Dictionary<RadioButton, PasteType>();
+    private readonly Dictionary<RadioButton, PasteSpecialOperation> _operationChoices = new Dictionary<RadioButton, PasteSpecialOperation>();
 
     private IContainer _components;
     private TableLayoutPanel _tblMainLayout;
@@ -148,7 +158,34 @@
         // those settings do not call LocateButtons; the explicit call next applies the
         // restrictions once.
         InitializeRadioEvent();
+        // LocateButtons reads the selection through the choice maps, so they are filled first.
+        InitializeChoiceMaps();
         LocateButtons();
+    }
+
+    /// <summary>
+    /// Needs the radio buttons to exist, so it must run after InitializeComponents.
+    /// </summary>
+    private void InitializeChoiceMaps()
+    {
+        _pasteChoices.Add(_rdoAll, PasteType.All);
+        _pasteChoices.Add(_rdoAllUsingSourceTheme, PasteType.AllUsingSourceTheme);
+        _pasteChoices.Add(_rdoFormulas, PasteType.Formulas);
+        _pasteChoices.Add(_rdoAllExceptBorders, PasteType.AllExceptBorders);
+        _pasteChoices.Add(_rdoValues, PasteType.Values);
+        _pasteChoices.Add(_rdoColumnWidths, PasteType.ColumnWidths);
+        _pasteChoices.Add(_rdoFormats, PasteType.Formats);
+        _pasteChoices.Add(_rdoFormulasAndNumberFormats, PasteType.FormulasAndNumberFormats);
+        _pasteChoices.Add(_rdoCommentsAndNotes, PasteType.Comments);
+        _pasteChoices.Add(_rdoValuesAndNumberFormats, PasteType.ValuesAndNumberFormats);
+        _pasteChoices.Add(_rdoValidations, PasteType.Validation);
+        _pasteChoices.Add(_rdoAllMergingConditionalFormats, PasteType.AllMergingConditionalFormats);
+
+        _operationChoices.Add(_rdoNone, PasteSpecialOperation.None);
+        _operationChoices.Add(_rdoMultiply, PasteSpecialOperation.Multiply);
+        _operationChoices.Add(_rdoAdd, PasteSpecialOperation.Add);
+        _operationChoices.Add(_rdoDivide, PasteSpecialOperation.Divide);
+        _operationChoices.Add(_rdoSubtract, PasteSpecialOperation.Subtract);
     }
 
     private void InitializeRadioEvent()
@@ -215,67 +252,29 @@
     }
 
     /// <summary>
-    /// Scans the operation panel for the checked radio button; falls back to None when none is
-    /// checked or the checked one is not among the five mapped buttons.
+    /// Scans the mapped operation buttons for the checked one; falls back to None when none of
+    /// them is checked.
     /// </summary>
     private PasteSpecialOperation GetSelectedOperation()
     {
-        foreach (Control control in _tblOperation.Controls)
-        {
-            RadioButton radioBtn = control as RadioButton;
-            if (radioBtn != null && radioBtn.Checked)
-            {
-                if (control == _rdoNone)
-                    return PasteSpecialOperation.None;
-                else if (control == _rdoMultiply)
-                    return PasteSpecialOperation.Multiply;
-                else if (control == _rdoAdd)
-                    return PasteSpecialOperation.Add;
-                else if (control == _rdoDivide)
-                    return PasteSpecialOperation.Divide;
-                else if (control == _rdoSubtract)
-                    return PasteSpecialOperation.Subtract;
-            }
+        foreach (KeyValuePair<RadioButton, PasteSpecialOperation> choice in _operationChoices)
+        {
+            if (choice.Key.Checked)
+                return choice.Value;
         }
         return PasteSpecialOperation.None;
     }
 
     /// <summary>
-    /// Same scan over the paste panel; the Comments and Notes button maps to PasteType.Comments,
+    /// Same scan over the paste buttons; the Comments and Notes button maps to PasteType.Comments,
     /// and the fallback is All.
     /// </summary>
     private PasteType GetSelectedPaste()
     {
-        foreach (Control control in _tblPaste.Controls)
-        {
-            RadioButton radioBtn = control as RadioButton;
-            if (radioBtn != null && radioBtn.Checked)
-            {
-                if (control == _rdoAll)
-                    return PasteType.All;
-                else if (control == _rdoAllUsingSourceTheme)
-                    return PasteType.AllUsingSourceTheme;
-                else if (control == _rdoFormulas)
-                    return PasteType.Formulas;
-                else if (control == _rdoAllExceptBorders)
-                    return PasteType.AllExceptBorders;
-                else if (control == _rdoValues)
-                    return PasteType.Values;
-                else if (control == _rdoColumnWidths)
-                    return PasteType.ColumnWidths;
-                else if (control == _rdoFormats)
-                    return PasteType.Formats;
-                else if (control == _rdoFormulasAndNumberFormats)
-                    return PasteType.FormulasAndNumberFormats;
-                else if (control == _rdoCommentsAndNotes)
-                    return PasteType.Comments;
-                else if (control == _rdoValuesAndNumberFormats)
-                    return PasteType.ValuesAndNumberFormats;
-                else if (control == _rdoValidations)
-                    return PasteType.Validation;
-                else if (control == _rdoAllMergingConditionalFormats)
-                    return PasteType.AllMergingConditionalFormats;
-            }
+        foreach (KeyValuePair<RadioButton, PasteType> choice in _pasteChoices)
+        {
+            if (choice.Key.Checked)
+                return choice.Value;
         }
         return PasteType.All;
     }
@@ -356,7 +355,7 @@
     }
 
     /// <summary>
-    /// Each read rescans the radio panel; nothing is cached when the dialog closes.
+    /// Each read rescans the radio buttons; nothing is cached when the dialog closes.
     /// </summary>
     public PasteType SelectedPasteType
     {
@@ -384,6 +383,40 @@
     public bool PasteLinked
     {
         get { return _isPasteLinkClicked; }
+    }
+
+    /// <summary>
+    /// Sets the choices the dialog starts with; call it before showing the dialog. A choice that is
+    /// not available for the current copy is replaced by All, None or a cleared box, so the
+    /// selection properties never start on something the user could not have picked.
+    /// </summary>
+    public void Preselect(PasteType pasteType, PasteSpecialOperation operation, bool skipBlanks, bool transpose)
+    {
+        // The paste type goes first: changing it re-runs LocateButtons, which decides whether the
+        // operation and the options are available.
+        CheckChoice(_pasteChoices, pasteType, _rdoAll);
+        CheckChoice(_operationChoices, operation, _rdoNone);
+        _chbSkipBlanks.Checked = skipBlanks && _chbSkipBlanks.Enabled;
+        _chbTranspose.Checked = transpose && _chbTranspose.Enabled;
+    }
+
+    /// <summary>
+    /// Checks the button that stands for the value, or the fallback button when the value has no
+    /// button or its button is disabled.
+    /// </summary>
+    private static void CheckChoice<T>(Dictionary<RadioButton, T> choices, T value, RadioButton fallback)
+    {
+        RadioButton target = fallback;
+        foreach (KeyValuePair<RadioButton, T> choice in choices)
+        {
+            // Enabled is also false when the panel holding the button is disabled.
+            if (EqualityComparer<T>.Default.Equals(choice.Value, value) && choice.Key.Enabled)
+            {
+                target = choice.Key;
+                break;
+            }
+        }
+        target.Checked = true;
     }
 
     protected override void Dispose(bool disposing)
